The folder-browser test only steps backward through the history once and never forward. If forward navigation broke, or if a step back restored the path but left the old folder's items in the list, no test would notice. It also never pins down what happens when a step forward is asked for at the newest entry. I want the tests to walk the history backward and forward over several steps, check both the current path and the listed items, and confirm that stepping past the newest entry leaves the browser where it is.

Today the browse test opens a temp folder, double-clicks its "sub" folder through OnItemActivate, calls Go with -1 once and asserts that _browsePath is back at dir. It then calls GoUp and checks the parent. Only one direction of the history is exercised, and only one step deep. Go clearly takes a signed step, since the test already passes -1, so the forward step with 1 is part of the same method and has no coverage.

The smallest gap to close sits inside that test. After stepping back to dir, one Go(1) should return to dir/sub, which is where the double-click left it. A second Go(-1) should bring it back to dir, so the following GoUp still starts from dir and its assertion keeps its meaning. For example, with the temp folder T, the current sequence visits T/sub and then T, then the parent of T. The new sequence visits T/sub, T, T/sub, T and then the parent of T. The GoUp assertion is untouched, and the comment above the history calls is reworded so it describes both steps.

One step in each direction does not show that the history keeps more than two entries in order, so I also want a separate test. It builds dir/a/b with a single file x.txt in b, then calls NavigateTo with true for dir, a and b in turn, the same way the browse test calls it. Two Go(-1) calls should pass through a and land on dir. Two Go(1) calls should come back to b. Checking the path alone is not enough, because a history implementation could update _browsePath without reloading the list. So at b the list should hold exactly x.txt, and after stepping back to dir it should hold exactly "a".

For the edges, I want to pin down that a Go(1) at the newest entry leaves _browsePath at b. I considered the mirror case of a Go(-1) past the oldest entry, but MainForm(null) probably navigates to some startup folder when it is shown, and that folder would sit in the history before dir. A step back from dir would then move to that folder, not stay put. Asserting either outcome would tie the test to startup behaviour it is not about, so I leave that case out and only test the forward end, which the three NavigateTo calls fully determine.

Sandbox.TempDir appears to give an empty folder each time. The first test's "3 项" status count relies on that, so the exact item lists in the new test are safe. The listed names come from the same list.Items.Cast<ListViewItem>().Select(i => i.Text) projection the browse test already uses. A small local function that reads _browsePath keeps the repeated assertions short.

The new test follows the file's pattern. It runs inside Sandbox.OnUi, creates the form with using var, calls Show and Application.DoEvents, reaches private members only through Sandbox.Field and Sandbox.Call, and closes the form at the end. It changes no AppConfig values, so it needs no restore step. I place it right after the browse test, since it belongs with it.

Apart from the reworded comment and the two extra steps inside its history section, the browse test's existing checks stay exactly as they are. Nothing outside the test file changes.

@@ -45,12 +45,50 @@
         list.Items[0].Selected = true;
         Sandbox.Call(f, "OnItemActivate", null, EventArgs.Empty);   // double-click the folder
         Assert.Equal(Path.Combine(dir, "sub"), Sandbox.Field<string>(f, "_browsePath"));
-        // Go(-1) steps back through history to dir; GoUp then moves to its parent whatever the
-        // history holds.
+        // Go(-1) steps back through history to dir and Go(1) forward again to sub; after a second
+        // step back, GoUp moves to the parent of dir whatever the history holds.
+        Sandbox.Call(f, "Go", -1);
+        Assert.Equal(dir, Sandbox.Field<string>(f, "_browsePath"));
+        Sandbox.Call(f, "Go", 1);
+        Assert.Equal(Path.Combine(dir, "sub"), Sandbox.Field<string>(f, "_browsePath"));
         Sandbox.Call(f, "Go", -1);
         Assert.Equal(dir, Sandbox.Field<string>(f, "_browsePath"));
         Sandbox.Call(f, "GoUp");
         Assert.Equal(Path.GetDirectoryName(dir), Sandbox.Field<string>(f, "_browsePath"));
+        f.Close();
+    });
+
+    [Fact]
+    public void HistoryWalksBackAndForwardAcrossSeveralSteps() => Sandbox.OnUi(() =>
+    {
+        string dir = Sandbox.TempDir();
+        string a = Path.Combine(dir, "a"), b = Path.Combine(a, "b");
+        Directory.CreateDirectory(b);
+        Sandbox.Write(Path.Combine(b, "x.txt"), "x");
+        using var f = new MainForm(null);
+        f.Show(); Application.DoEvents();
+        var list = Sandbox.Field<ListView>(f, "_list");
+        string Where() => Sandbox.Field<string>(f, "_browsePath");
+
+        // Three visits put dir, a and b in the history, in that order.
+        foreach (var p in new[] { dir, a, b }) Sandbox.Call(f, "NavigateTo", p, true);
+        Assert.Equal(b, Where());
+        Assert.Equal(new[] { "x.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+        // Two steps back reach dir, and the list shows its contents again rather than b's.
+        Sandbox.Call(f, "Go", -1);
+        Assert.Equal(a, Where());
+        Sandbox.Call(f, "Go", -1);
+        Assert.Equal(dir, Where());
+        Assert.Equal(new[] { "a" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+        // Two steps forward return to b; one more past the newest entry changes nothing.
+        Sandbox.Call(f, "Go", 1);
+        Sandbox.Call(f, "Go", 1);
+        Assert.Equal(b, Where());
+        Assert.Equal(new[] { "x.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Sandbox.Call(f, "Go", 1);
+        Assert.Equal(b, Where());
         f.Close();
     });
 
